Calling SetMachineStateAsync on a reel travelers machine marker posts a show event to the item every time, even when the statuses lead to the same show event as the previous call. A map refresh in which most milestones have not moved therefore restarts state machine work on every marker for no visible gain. A repeated request for the look the marker was last given should cost no new post, and its caller should still be able to await that look. Once any other event from this class has reached the item, the next request must post as it does today.

SetMachineStateAsync is the method that a map refresh probably calls once per marker, so I treat it as the hot path of this control. It compares two status strings and ends in a PostStateMachineEventAsync call on _item for every known status. The string comparisons are cheap. The post is the expensive part, because it wakes a state machine and, going by event names such as show_active and show_locked, most likely plays a show transition too.

The present lines have no memory of what was posted before. If a marker is given MILESTONE_PREVIEW and the next refresh gives it MILESTONE_PREVIEW again, show_locked is posted twice. On a map with many markers, a refresh after one milestone moves repeats that work for all the markers that did not move. The work grows with the number of markers, not with the number of changes.

Different statuses can also lead to the same event. A current status of MILESTONE_COMPLETED with a next status of MILESTONE_PREVIEW posts show_active, and so does MILESTONE_REWARDED with any next status. Going from the first to the second posts show_active twice today, although the marker is asked for the same look. For that reason I compare the resulting event name and not the pair of status strings. Comparing statuses would miss this case and would need two remembered values instead of one.

What I want is for the control to remember the last show event it posted through this method, together with the task that came back. A request for the same event then returns that task without a post. With the example above, the first call posts show_active and records it, and the second call finds the same name and posts nothing. A later MILESTONE_PREVIEW resolves to show_locked, differs from the record, and is posted exactly as now.

Returning the stored task matters more than it may seem. The simplest shortcut would be Task.CompletedTask, which the method already returns for an unknown status. But if the first show is still running, a second caller that awaits the result would carry on too early. Handing back the earlier task lets both callers wait for the same show. If it has already finished, the await completes at once, which is right for a marker that already has the requested look.

A stored task can also have ended badly. If it faulted or was cancelled, I cannot claim that the marker has the look, and returning it again would pass an old failure to every later caller. In that case the event is posted afresh. I also clear the record before each new post, so that a post which throws directly leaves nothing recorded and the next request tries again.

The main risk is a record that has gone stale. SetCompletedStateAsync posts active_to_completed and SetActiveStateAsync posts show_unlock, and both move the item away from whatever was shown. If the record survived them, a marker shown as active, then moved to completed, then asked for active again would wrongly be left as it is. Both methods therefore forget the record before they post. Their events, their token and the tasks they return stay the same.

The Item_ helpers have the same effect through StateMachine.SendEvent. Item_Hide is the clearest case: after a hide, a request for the earlier look has to reach the state machine, or the marker stays hidden. I send all twelve through one small private method that clears the record and then sends the event, so none of them can skip the clearing by accident. The button and booster effect helpers address other nodes and have no bearing on what the item shows, so they stay as they are.

I could be finer about which helpers clear the record. Item_ClickLocked, for instance, probably plays some feedback and settles back into the locked look. I prefer the blunt rule that any event outside the show path clears it. It does not depend on how the scene's state machine is drawn, and the worst it costs is one extra post, which is what every call costs today. Even Item_ShowActive clears it, since SendEvent gives back no task that I could store for a later caller.

Another option is to make the caller compare statuses and skip unchanged markers. That would spread the rule over every caller, and a caller could not know that an Item_ helper had been used in between. Reading the current state from the state machine would be attractive, but the lines here only ever send events to it, and I do not want to rely on a query whose behaviour I have not confirmed. A record kept in the control needs nothing beyond the calls already made.

One thing still has to be checked: whether anything drives the item without going through these methods, such as a derived control or a scene reset when the map is closed and reopened. Such code would leave the record out of date and would have to go through one of the Item_ helpers. The visible difference for callers is that a repeated request no longer replays the show transition. That is the purpose, but anyone who relies on the replay should know about it. An unknown or null status still posts nothing, returns a completed task, and leaves the record alone because the item has not moved.

Tests should count the events that reach the item. Two MILESTONE_PREVIEW calls should give one show_locked and the same task twice, and MILESTONE_COMPLETED with MILESTONE_PREVIEW followed by MILESTONE_REWARDED should give one show_active. Putting Item_Hide, SetCompletedStateAsync or SetActiveStateAsync between two equal requests should give a second post. A first task that is cancelled or faulted should also lead to a new post. Finally, alternating between MILESTONE_PREVIEW and MILESTONE_ACTIVE should post every time, so that the saving never swallows a real change.

@@ -1,6 +1,8 @@
 /*
  * Drives one machine marker on the reel travelers map through the state machine of its item node.
  * SetMachineStateAsync turns a milestone's current and next status strings into a show event.
+ * When that event is the one the item already shows, it is not posted again and the task of the
+ * earlier post is returned.
  * SetCompletedStateAsync and SetActiveStateAsync post transition events, and each of the three
  * returns the task of the posted event. Clicks on the spin button and on the machine icon both
  * raise OnSpinBtnClicked, and SetIcon places a caller's node in the icon holder. OnInitialize uses
@@ -29,6 +31,11 @@
 		protected ButtonNode _machineIconBtn;
 		protected SpriteNode _defaultIcon;
 
+		// The last show event posted by SetMachineStateAsync and its task. Both are null when the
+		// item has been sent any other event since.
+		private string _shownEvent;
+		private Task _shownTask;
+
 		public event System.Action OnSpinBtnClicked;
 
 		public ReelTravelersMapMachineItemUiControl(AbstractNode rootNode)
@@ -56,22 +63,22 @@
 			// milestone is previewed would fall into the show_completed case.
 			if (currentStatus == "MILESTONE_COMPLETED" && nextMilestoneStatus == "MILESTONE_PREVIEW")
 			{
-				return _item.PostStateMachineEventAsync("show_active");
+				return ShowItemAsync("show_active");
 			}
 
-			// For example, currentStatus MILESTONE_REWARDED posts show_active, and
-			// MILESTONE_PREVIEW posts show_locked whatever the next status is.
+			// For example, currentStatus MILESTONE_REWARDED asks for show_active, and
+			// MILESTONE_PREVIEW asks for show_locked whatever the next status is.
 			switch (currentStatus)
 			{
 				case "MILESTONE_PREVIEW":
-					return _item.PostStateMachineEventAsync("show_locked");
+					return ShowItemAsync("show_locked");
 
 				case "MILESTONE_ACTIVE":
 				case "MILESTONE_REWARDED":
-					return _item.PostStateMachineEventAsync("show_active");
+					return ShowItemAsync("show_active");
 
 				case "MILESTONE_COMPLETED":
-					return _item.PostStateMachineEventAsync("show_completed");
+					return ShowItemAsync("show_completed");
 			}
 
 			// An unknown status, including null, matches no case, so nothing is posted and an
@@ -79,8 +86,31 @@
 			return Task.CompletedTask;
 		}
 
+		private Task ShowItemAsync(string showEvent)
+		{
+			// The earlier task may still be running, so it is returned rather than a completed
+			// one. A faulted or cancelled show does not count as shown and is posted again.
+			if (_shownEvent == showEvent && !_shownTask.IsFaulted && !_shownTask.IsCanceled)
+			{
+				return _shownTask;
+			}
+
+			// Cleared first, so a post that throws leaves nothing recorded.
+			ForgetShownState();
+			_shownTask = _item.PostStateMachineEventAsync(showEvent);
+			_shownEvent = showEvent;
+			return _shownTask;
+		}
+
+		private void ForgetShownState()
+		{
+			_shownEvent = null;
+			_shownTask = null;
+		}
+
 		public Task SetCompletedStateAsync(CancellationToken token)
 		{
+			ForgetShownState();
 			return _item.PostStateMachineEventAsync("active_to_completed", token);
 		}
 
@@ -88,6 +118,7 @@
 		{
 			// Posts show_unlock rather than show_active, so the caller gets the unlock transition.
 			// The token is forwarded with the post.
+			ForgetShownState();
 			return _item.PostStateMachineEventAsync("show_unlock", token);
 		}
 
@@ -117,31 +148,38 @@
 
 		/// <summary>
 		/// These helpers send events through StateMachine.SendEvent and return nothing, unlike the
-		/// task-returning post methods above.
+		/// task-returning post methods above. The Item helpers also make the next
+		/// SetMachineStateAsync call post its event, whatever was shown before.
 		/// </summary>
-		public void Item_Default() { _item.StateMachine.SendEvent("default"); }
-
-		public void Item_ShowActive() { _item.StateMachine.SendEvent("show_active"); }
-		 
-		public void Item_Active() { _item.StateMachine.SendEvent("active"); }
-
-		public void Item_ShowLocked() { _item.StateMachine.SendEvent("show_locked"); }
-
-		public void Item_Locked() { _item.StateMachine.SendEvent("locked"); }
-		 
-		public void Item_ShowUnlock() { _item.StateMachine.SendEvent("show_unlock"); }
-		 
-		public void Item_ShowCompleted() { _item.StateMachine.SendEvent("show_completed"); }
-		 
-		public void Item_Completed() { _item.StateMachine.SendEvent("completed"); }
-
-		public void Item_ClickLocked() { _item.StateMachine.SendEvent("click_locked"); }
-
-		public void Item_ClickCompleted() { _item.StateMachine.SendEvent("click_completed"); }
-		 
-		public void Item_ActiveToCompleted() { _item.StateMachine.SendEvent("active_to_completed"); }
-
-		public void Item_Hide() { _item.StateMachine.SendEvent("hide"); }
+		public void Item_Default() { SendItemEvent("default"); }
+
+		public void Item_ShowActive() { SendItemEvent("show_active"); }
+		 
+		public void Item_Active() { SendItemEvent("active"); }
+
+		public void Item_ShowLocked() { SendItemEvent("show_locked"); }
+
+		public void Item_Locked() { SendItemEvent("locked"); }
+		 
+		public void Item_ShowUnlock() { SendItemEvent("show_unlock"); }
+		 
+		public void Item_ShowCompleted() { SendItemEvent("show_completed"); }
+		 
+		public void Item_Completed() { SendItemEvent("completed"); }
+
+		public void Item_ClickLocked() { SendItemEvent("click_locked"); }
+
+		public void Item_ClickCompleted() { SendItemEvent("click_completed"); }
+		 
+		public void Item_ActiveToCompleted() { SendItemEvent("active_to_completed"); }
+
+		public void Item_Hide() { SendItemEvent("hide"); }
+
+		private void SendItemEvent(string eventName)
+		{
+			ForgetShownState();
+			_item.StateMachine.SendEvent(eventName);
+		}
 
 		public void SpinBtn_Up() { _spinBtn.StateMachine.SendEvent("up"); }
 
